Make checking events in the event tree cheaper when the event list is long. Today every key restored when the form opens triggers its own full pass over the sibling events. Clear first checks every event and only then unchecks it. Pressing OK recopies the whole key string for each checked event. All of this grows badly with the number of events, and users wait on it while the form opens, clears or closes. The resulting check marks, the collected events, and the content and order of the key string must stay exactly as they are.

The cost here sits in the check handling, not in anything exotic. Three user actions run over the whole list of events: opening the form with a key string, pressing Clear, and pressing OK. Each does more work than its result needs, and in two of them the extra work grows with the square of the number of events.

Opening is the worst case. The constructor splits the key string and sets CheckedState to Checked on each node it finds, with AfterCheck already wired. Each assignment therefore enters the full cascade, and CheckParentItem loops over every child of the parent to work out the parent's state. With a thousand events all restored, that is a thousand passes over a thousand siblings, a million reads of CheckedState, and only the last pass decides what the parent shows.

A small example shows the waste. Take events A, B and C under the root and the key string "A=B=". Today A's cascade reads three siblings and sets the root to Unchecked, then B's cascade reads three again and sets Unchecked again. With the new lines both nodes are checked first, and a single upward pass computes 1&1&0, which is 0, so the root ends Unchecked after three reads instead of six.

To get there I lower the existing _isFirstCheck guard around the loop, so AfterCheck skips its cascade, and I call CheckChildItem directly for each restored node. That keeps the downward half of the behaviour: a key that names a node with children still checks those children. The upward half runs once, from the last node found. This relies on every event sharing the root as its parent, and I record that in the comment because a deeper tree would need one upward pass per distinct parent.

The order of keys does not matter for this. If the key string happens to name the root itself, its children all become Checked; a later event key then recomputes the root as Checked, and if the root is the last key there is no parent to visit. When no key matches a node, lastNode stays null and no upward pass happens, which matches today, where nothing gets assigned either. The guard goes back to true after the loop, so the user's first click cascades normally.

CheckParentItem itself can also stop sooner. The running value starts at Checked and is ANDed with each child, so once it reaches Unchecked, which is 0, no later sibling can bring it back. A break at that point gives the same answer. It helps most when an early event is unchecked; when every event is checked the loop still has to read them all, so the break supplements the single pass at opening and does not replace it.

Clear has a different problem. It sets the root to Checked and then to Unchecked, purely so that the second assignment is a real change and AfterCheck fires. With three events that means three child assignments to Checked followed by three to Unchecked. Simply dropping the first assignment would break the button: with only A of A, B and C checked the root already shows Unchecked, so assigning Unchecked again probably raises nothing and A stays checked.

So the new version goes straight to the children. It lowers the guard, sets the root to Unchecked, and walks the children once whatever the root showed before. In the example above, A, B and C each receive one assignment to Unchecked and the root ends Unchecked, the same final state as today with half the child assignments. The root has no parent to recompute, so no upward pass is needed there.

The downward walk also changes many nodes in a row, and each change can ask the tree to redraw. I put BeginUpdate and EndUpdate around the walk in a small helper, SpreadCheckDown, shared by AfterCheck and Clear, with a finally so that drawing resumes even if something throws. A node without children returns early, because holding back drawing for a plain event would gain nothing and could cost a wider redraw. Any events raised while drawing is held back do not matter, since the guard is already down at both call sites.

On OK, the walk appends each key to the _treeKey field by string concatenation, which copies everything collected so far. A thousand checked keys of eight characters give a final string of 9,000 characters, but the repeated copies add up to about 4.5 million. Passing a StringBuilder down the recursion appends each key once. The order, the skipping of keys that start with an underscore and the "=" after each key are unchanged, so a tree with A and B checked still gives "A=B=".

One detail needs care: with nothing checked, _treeKey ends as null today, because the field is reset and never appended to. An unconditional ToString would turn that into an empty string, and callers may test for null. I therefore assign the field only when something was collected. One narrow difference remains: if the walk throws partway, the field stays null instead of holding a partial string, which seems the safer of the two since OK has not completed. The comment about the reset also changes, because the field is no longer appended to.

Tests should pin the results rather than the timing. Restoring "A=B=" with a third event must leave A and B checked and the root unchecked; adding "C=" must check the root. Clear must uncheck everything both when the root is checked and when only one event is. OK must return keys in tree order, null when nothing is checked, and the same string on a second press. Checking the root by hand must still check every event, and unchecking one must uncheck the root.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTree;
@@ -247,19 +248,26 @@
 			if (treeKey != null)
 			{				
 				// "A=B=" splits into "A", "B" and "". The loop stops before the last piece, which
-				// is the empty text after the trailing "=". AfterCheck is already wired here, so
-				// each restored check also cascades.
+				// is the empty text after the trailing "=". The guard is down, so AfterCheck does
+				// not cascade for each key. Every event shares the root as its parent, so one
+				// upward pass after the loop is enough.
 				string[] chkKey = treeKey.Split('=');
-				
+				UltraTreeNode lastNode = null;
+
+				_isFirstCheck = false;
 				for (int i = 0; i < chkKey.Length - 1 ; i++)
 				{
-					if (treeKey != null)
+					UltraTreeNode keyNode = trEventSearch.GetNodeByKey(chkKey[i]);
+					if (keyNode != null)
 					{
-						UltraTreeNode keyNode = trEventSearch.GetNodeByKey(chkKey[i].ToString());
-						if (keyNode != null)
-							keyNode.CheckedState = CheckState.Checked;
+						keyNode.CheckedState = CheckState.Checked;
+						CheckChildItem(keyNode, CheckState.Checked);
+						lastNode = keyNode;
 					}
 				}
+				if (lastNode != null)
+					CheckParentItem(lastNode, lastNode.CheckedState);
+				_isFirstCheck = true;
 			}
 
 			//Icon
@@ -411,10 +419,10 @@
 		} 
 		/// <summary>
 		/// Depth-first walk that adds each checked node whose key does not start with "_" and
-		/// appends its key plus "=". Dictionary.Add throws on a duplicate key, so the caller clears
-		/// _eventData first.
-		/// </summary>
-		private void function(TreeNodesCollection nodeCollection)
+		/// appends its key plus "=" to treeKey. Dictionary.Add throws on a duplicate key, so the
+		/// caller clears _eventData first.
+		/// </summary>
+		private void function(TreeNodesCollection nodeCollection, StringBuilder treeKey)
 		{
 			foreach(UltraTreeNode node in nodeCollection)
 			{
@@ -422,11 +430,10 @@
 				{
 					if(!node.Key.Substring(0,1).Equals("_")){
 						_eventData.Add(node.Key, new EventDM(node.Key, node.Text));
-						_treeKey =_treeKey +  node.Key +"=" ;
-						
+						treeKey.Append(node.Key).Append('=');
 					}
 				}
-				function(node.Nodes);				
+				function(node.Nodes, treeKey);
 			}			
 		}
 
@@ -464,12 +471,16 @@
 		#region Events
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Both stores are reset so a second OK press does not add duplicate keys or append to
-			// the old key string.
+			// Both stores are reset so a second OK press does not add duplicate keys or keep the
+			// old key string.
 			_eventData.Clear();
 			_treeKey = null;
 
-			function(trEventSearch.Nodes);			
+			StringBuilder treeKey = new StringBuilder();
+			function(trEventSearch.Nodes, treeKey);
+			// _treeKey stays null when no event is checked.
+			if (treeKey.Length > 0)
+				_treeKey = treeKey.ToString();
 
 			this.DialogResult = DialogResult.OK;
 		}
@@ -496,7 +507,7 @@
 			if (_isFirstCheck)
 			{
 				_isFirstCheck = false;
-				CheckChildItem(e.TreeNode, e.TreeNode.CheckedState);
+				SpreadCheckDown(e.TreeNode, e.TreeNode.CheckedState);
 				CheckParentItem(e.TreeNode, e.TreeNode.CheckedState);
 				_isFirstCheck = true;
 			}
@@ -521,18 +532,43 @@
 					// Unchecked is 0, Checked is 1 and Indeterminate is 2. Starting from Checked,
 					// the AND stays 1 only when every child is Checked. Children Checked and
 					// Unchecked give 1&1&0 = 0, which is Unchecked.
-					_checkState = _checkState & childNode.CheckedState;					
+					_checkState = _checkState & childNode.CheckedState;
+					// Once the result is 0, no later child can change it.
+					if (_checkState == CheckState.Unchecked)
+						break;
 				}
 				node.Parent.CheckedState = _checkState;
 				CheckParentItem(node.Parent, node.Parent.CheckedState);
 			}
 		}
+		/// <summary>
+		/// Runs CheckChildItem with drawing held back. A node without children leaves drawing alone.
+		/// </summary>
+		private void SpreadCheckDown(UltraTreeNode node, CheckState checkState)
+		{
+			if (node.Nodes.Count == 0)
+				return;
+
+			trEventSearch.BeginUpdate();
+			try
+			{
+				CheckChildItem(node, checkState);
+			}
+			finally
+			{
+				trEventSearch.EndUpdate();
+			}
+		}
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Setting Checked first makes the following Unchecked a real change, so AfterCheck
-            // runs and clears every child.
-            this.trEventSearch.Nodes[0].CheckedState = CheckState.Checked;
-            this.trEventSearch.Nodes[0].CheckedState = CheckState.Unchecked;
+            // The children are cleared directly, because the root already shows Unchecked when
+            // only some events are checked.
+            UltraTreeNode rootNode = this.trEventSearch.Nodes[0];
+
+            _isFirstCheck = false;
+            rootNode.CheckedState = CheckState.Unchecked;
+            SpreadCheckDown(rootNode, CheckState.Unchecked);
+            _isFirstCheck = true;
         }
 
 		private void tbxEventName_KeyPress(object sender, KeyPressEventArgs e)
